Logging out tears down about twenty unrelated things in a row, and the switch to Level1 comes last. If any one of them throws, everything after it is skipped: the player stays in the old scene, half logged out, possibly with the saved session and cached user data still in place. A single failing manager should not be able to strand the player. Every remaining part of the logout should still be attempted, in today's order, and Level1 should still load. Such failures should be logged with enough detail to identify the culprit, not thrown at the caller.

Logout is a long sequence of teardown calls with nothing between them to contain a failure. It restores screen rotation, destroys tagged objects, shuts down whichever managers exist, clears several static stores, logs the SDK account out, disconnects Photon and clears tweens. Only then does it call LevelManager.LoadToLevel1(). The normal path is fine. The unhandled case is one of those calls throwing.

As the code stands, an exception anywhere in the sequence leaves the method immediately. How much of the logout has happened then depends purely on where the failing call sits in the list. The calls mostly belong to separate subsystems, so there is little reason for a fault in chat cleanup to decide whether the SDK account logs out.

Take a call with clearSavedSession set to true, where RealtimeMgr exists and its LogOut throws an InvalidOperationException. Under the present lines the rotation setting has been applied and the DestroyWhenLogout objects have been queued for destruction, and that is all. SGData and TempData keep their contents, UserProfile is not reset, OneSDKAccountMgr.Logout never receives the true, and Level1 is never requested. The player is left in a scene whose tagged objects are gone, still holding the old account's state.

A late failure is just as awkward in a different way. If DOTween.Clear throws, every store has been cleared and the account is logged out, but the scene load below it does not run. The old scene then keeps running against an emptied profile and unloaded configs, which probably produces further errors that look unrelated to logout.

Logout is reached from a callback in BattleManager and from NetworkMonitor, which passes false. The second is probably a reaction to connection trouble, exactly when realtime, messaging and Photon objects are most likely to be in an odd state. Neither call does anything with a result, so I see no sign that a caller relies on catching an exception from here.

The simplest idea is a try/finally around the whole body with the Level1 load in the finally. That gets the player out of the scene, but it still skips every teardown call after the failing one. In the RealtimeMgr example it would load Level1 with the saved session and the user data intact, which is arguably worse than standing still, because it looks like a finished logout. The isolation has to be per step.

So I put a small private helper, RunLogoutStep, next to Logout. It takes a step name and a System.Action, runs the action, and on an exception logs the name and the exception before returning. Writing a try/catch at each call would behave the same, but twenty copies would bury the order of the teardown, and that order is what a reader of this method most needs to see.

With that in place the first example runs differently. The InvalidOperationException is caught, the log gets "Logout step failed: RealtimeMgr" followed by the exception itself, and execution moves on to IMMgr. OneSDKAccountMgr.Logout is called with true, since the lambda captures the parameter, and Level1 is requested at the end. In the DOTween example the only visible difference from a clean logout is the logged failure.

The order of the steps stays as it is. The existing comment says the user profile is reset before the configs are unloaded and the SDK account logs out, and that still describes the sequence. What changes is that a failing reset no longer prevents the two later steps. I accept that a later step may then run against a profile that is only partly reset, and if it fails for that reason, it is contained and logged under its own name as well.

For the optional managers I leave the Exist() checks where they are and wrap only the call on Inst. That keeps the rule that a manager is touched only when it exists, and it keeps the method easy to scan. Photon is the exception: IsConnected reads the state of a live network client, so I treat the check and the Disconnect as one step and put both inside the action. Disconnecting only while connected is still the behaviour.

The tagged-object loop also goes into a single step. FindGameObjectsWithTag throws when a tag is not defined, and that lookup comes before nearly everything else, so today a mistake in the tag settings would block almost the entire logout. Wrapping each Destroy call separately would add little, because Unity defers the actual destruction and the lookup is the likelier thing to fail.

I deliberately leave LevelManager.LoadToLevel1() outside the helper. It is the last action, so there is nothing after it to protect, and swallowing its exception would hide the one failure that really does leave the player stuck. An exception from it still reaches the caller as it does now. For all the earlier steps the caller stops seeing exceptions, which is the one behavioural difference on the calling side and the point of the change.

Swallowing exceptions is only acceptable if they stay easy to find. The helper therefore writes the step name through RichDebug.Debug.Log in red, the same way the method already announces "Logout", and then passes the exception to UnityEngine.Debug.LogException so the type and stack trace survive. I qualify that second call fully because the short name Debug could refer to either class. The helper cannot see faults that a callee raises later on an asynchronous path, but those do not interrupt the sequence today either.

A test should make an early step throw and confirm that the later ones still run in order, that the SDK logout receives the clearSavedSession value it was given, and that Level1 is requested exactly once. A second case should make two steps throw and expect both names in the log, and a third should have the Level1 load throw and expect the exception to come out. A run with no failures should make the same calls in the same sequence as before. Since these are static managers, part of this probably has to be checked in play mode by forcing a throw in one manager.

@@ -71,71 +71,102 @@
         public static void Logout(bool clearSavedSession = false)
 		{
             RichDebug.Debug.Log("Logout", Color.red);
-            AppSettings.AutoRotateScreen();
+            // Every step before the final scene load runs through RunLogoutStep, so one failing
+            // manager cannot keep the later steps from running or leave the player in the old
+            // scene. The order of the steps matters and is the order written here.
+            RunLogoutStep("AutoRotateScreen", () => AppSettings.AutoRotateScreen());
             // Removes every object tagged DestroyWhenLogout.
-            foreach (var gameObject in GameObject.FindGameObjectsWithTag("DestroyWhenLogout"))
-            {
-                Object.Destroy(gameObject);
-            }
+            RunLogoutStep("DestroyWhenLogout", () =>
+            {
+                foreach (var gameObject in GameObject.FindGameObjectsWithTag("DestroyWhenLogout"))
+                {
+                    Object.Destroy(gameObject);
+                }
+            });
 
             // Each optional manager is shut down only if it currently exists.
             if (RealtimeMgr.Exist())
             {
-                RealtimeMgr.Inst.LogOut();
+                RunLogoutStep("RealtimeMgr", () => RealtimeMgr.Inst.LogOut());
             }
 
             if (IMMgr.Exist())
             {
-                IMMgr.Inst.Logout();
+                RunLogoutStep("IMMgr", () => IMMgr.Inst.Logout());
             }
 
             if (OnlineStateMgr.Exist())
-                OnlineStateMgr.Inst.Clear();
+                RunLogoutStep("OnlineStateMgr", () => OnlineStateMgr.Inst.Clear());
 
             if (ChatRoomMsgMgr.Exist())
             {
-                ChatRoomMsgMgr.Inst.Clear();
+                RunLogoutStep("ChatRoomMsgMgr", () => ChatRoomMsgMgr.Inst.Clear());
             }
             
-            SignatureFactoryMgr.Inst.Logout();
-            Invoker.Clear();
-            SGData.ClearAll();
-            TempData.Clear();
+            RunLogoutStep("SignatureFactoryMgr", () => SignatureFactoryMgr.Inst.Logout());
+            RunLogoutStep("Invoker", () => Invoker.Clear());
+            RunLogoutStep("SGData", () => SGData.ClearAll());
+            RunLogoutStep("TempData", () => TempData.Clear());
 
             if (KVRepLite.Exist())
             {
-                KVRepLite.Inst.Clear();
-            }
-
-            AchievementProfile.UnloadAchievementCache();
-
-            LanguageManager.Inst.LoadLanguage();
+                RunLogoutStep("KVRepLite", () => KVRepLite.Inst.Clear());
+            }
+
+            RunLogoutStep("AchievementProfile", () => AchievementProfile.UnloadAchievementCache());
+
+            RunLogoutStep("LanguageManager", () => LanguageManager.Inst.LoadLanguage());
 
             // The user profile is reset before the configs are unloaded and the SDK account logs
             // out.
-            UserProfile.Inst.Reset();
-
-            CfgDataCollection.UnloadAll();
+            RunLogoutStep("UserProfile", () => UserProfile.Inst.Reset());
+
+            RunLogoutStep("CfgDataCollection", () => CfgDataCollection.UnloadAll());
 
             if (GameRoomMgr.Exist())
-                GameRoomMgr.Inst.Reset();
-
-            OneSDKAccountMgr.Logout(clearSavedSession);
+                RunLogoutStep("GameRoomMgr", () => GameRoomMgr.Inst.Reset());
+
+            RunLogoutStep("OneSDKAccountMgr", () => OneSDKAccountMgr.Logout(clearSavedSession));
 
             // Photon is disconnected only while it is connected.
-            if (PhotonNetwork.IsConnected)
-            {
-                PhotonNetwork.Disconnect();
-            }
+            RunLogoutStep("PhotonNetwork", () =>
+            {
+                if (PhotonNetwork.IsConnected)
+                {
+                    PhotonNetwork.Disconnect();
+                }
+            });
 
             if (OnlineTimeCheckerMgr.Exist())
-                OnlineTimeCheckerMgr.Inst.SelfDestroy();
+                RunLogoutStep("OnlineTimeCheckerMgr", () => OnlineTimeCheckerMgr.Inst.SelfDestroy());
 
 			// Removes all tweens, so none keep running against destroyed objects.
-			DG.Tweening.DOTween.Clear();
+            RunLogoutStep("DOTween", () => DG.Tweening.DOTween.Clear());
 
             // Level2与Level2_Airbase不能直接切, 需要进入Level1再进Level2
+            // Not run through RunLogoutStep: nothing follows it, and a failure here must stay
+            // visible to the caller.
             LevelManager.LoadToLevel1();
+		}
+
+        /// <summary>
+        /// Runs one step of Logout. An exception is logged together with the step name and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        /// <param name="stepName">Name written to the log when the step fails</param>
+        /// <param name="step">The teardown work to run</param>
+        private static void RunLogoutStep(string stepName, System.Action step)
+		{
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RichDebug.Debug.Log("Logout step failed: " + stepName, Color.red);
+                // Logged separately to keep the exception type and stack trace.
+                UnityEngine.Debug.LogException(ex);
+            }
 		}
 
         /// <summary>
